The token layout ignores the configured left and right print margins. Centred lines drift off centre, and the Code 128 barcode can run past the vertical rule into the QR code. Everything should stay inside the margins, with the barcode ending at the rule.

In print_PrintPage, leftMargin is the printable area's left edge plus the INI "printleft" value. rightMargin is the printable area's right edge minus "printright". InvoiceWidth, however, is simply the whole PrintableArea.Width. CENTER text is placed at CurrentX plus half of whatever is left of InvoiceWidth, and CurrentX starts at leftMargin. So the text is centred on a box that begins at leftMargin but is as wide as the whole printable area. The left offset is counted twice and the right offset not at all. In qrbarcode the barcode starts at CurrentX and is InvoiceWidth - 100 wide. The QR code and the vertical rule, though, are placed from rightMargin (rightMargin - 85 and rightMargin - 100).

Take a printable area with Left 0 and Width 280, and both margins at 10. Then leftMargin is 10, rightMargin is 270 and InvoiceWidth is 280. A heading 100 wide is drawn at x = 10 + 90 = 100, so its centre is at 150 rather than the 140 midway between the margins. The barcode spans 10 to 190, crossing the rule at 170 and reaching into the QR image, which starts at 185. Under the new lines InvoiceWidth is 260. The heading is drawn at x = 90 with its centre at 140, and the barcode spans 10 to 170, stopping at the rule.

I could adjust every CENTER call or offset the centring formula instead. But InvoiceWidth is only ever used as "the content width", so defining it as rightMargin - leftMargin fixes centring everywhere in one spot. For the barcode I state its width as the distance from CurrentX to the rule, rightMargin - 100 - CurrentX. I use that one value both for the rendered bitmap and for the drawn size. The barcode's right end is then tied to the same anchor as the rule and the QR code, rather than only matching by arithmetic.

With both INI margins at 0 and Left at 0, the new values equal the old ones: InvoiceWidth stays the full width and the barcode width stays InvoiceWidth - 100. Existing output with default settings is therefore unchanged. InvoiceHeight, the QR placement and all the CurrentY advances stay as they are. A test should set non-zero printleft and printright and check two things: the barcode's right edge equals rightMargin - 100, and a centred string's midpoint lies halfway between leftMargin and rightMargin.

@@ -81,7 +81,9 @@
             rightMargin = (int)e.PageSettings.PrintableArea.Right - Convert.ToInt16(Program.INI.Read("PRINMARGIN", "printright"));
             topMargin = (int)e.PageSettings.PrintableArea.Top + 5;
             bottomMargin = (int)e.PageSettings.PrintableArea.Bottom - 5;
-            InvoiceWidth = (int)e.PageSettings.PrintableArea.Width;
+            // InvoiceWidth is the width between the configured margins, not the whole printable
+            // area, so centred text and the barcode band stay inside leftMargin..rightMargin.
+            InvoiceWidth = rightMargin - leftMargin;
             InvoiceHeight = (int)e.PageSettings.PrintableArea.Height;
 
             DrawBill(e.Graphics, e);
@@ -180,8 +182,11 @@
             DrawLineVertical(rightMargin - 100, CurrentY, 85);
 
             writer = new BarcodeWriter();
+            // The barcode runs from CurrentX up to the vertical rule at rightMargin - 100, so it
+            // never reaches the QR code whatever margins are configured.
+            int barcodeWidth = rightMargin - 100 - CurrentX;
             // PureBarcode suppresses the human-readable text under the bars.
-            options = new ZXing.Common.EncodingOptions { Width = InvoiceWidth - 100, Height = 75, Margin = 0, PureBarcode = true};
+            options = new ZXing.Common.EncodingOptions { Width = barcodeWidth, Height = 75, Margin = 0, PureBarcode = true};
             
             writer.Options = options;
             writer.Format = BarcodeFormat.CODE_128;
@@ -192,7 +197,7 @@
             // The bitmap is rendered 75 high and drawn at 65, so it is squeezed vertically.
             // Together with the 10 before it, the 72 after it clears the QR band, which reaches
             // CurrentY+80.
-            graphic.DrawImage(barcodeBitmap, CurrentX, CurrentY, InvoiceWidth - 100, 65);
+            graphic.DrawImage(barcodeBitmap, CurrentX, CurrentY, barcodeWidth, 65);
             barcodeBitmap.Dispose();
             CurrentY += 72;
 
